A radio button shows a choice but cannot make one. A client click only raises OnClick, so each form has to write the button's SubType to the source itself and then refresh every button bound to it; until then the buttons keep their old checked state. Let a click on an enabled button hand its value to the bound source before OnClick is raised, and bring all buttons grouped with it up to date. The program should be able to group and ungroup buttons, make the same choice without a click, and ask whether a button is checked. Forms that do not opt in must behave as now.

The header comment states the present contract plainly: a button is checked when the OnGetSource value, read as an integer, equals its SubType, and client clicks only raise OnClick without touching the checked state kept here. So the control knows how to read a choice and has no way to make one. The click handler bears this out, because all it does with a click is look for OnClick subscribers and call them.

That leaves the whole job of a radio button to the form. It has to know which SubType belongs to the clicked button, write it to the source, and then have every button on that source compare again. The comment on m_Checked says the comparison happens in UpdateContent, so if a form refreshes only the clicked button, the previously checked one keeps a true m_Checked although the source has moved on.

Take two buttons with SubType 2 and 3 on a source that holds 2. Today the first has m_Checked true and the second false. A click on the second raises OnClick and nothing else: if no handler writes, the source stays 2 and both flags stay as they are. If a handler writes 3 but refreshes nothing, the flags still say 2, which contradicts the source.

The missing half is a counterpart to OnGetSource, so I want an event called OnSetSource that carries SubType. The control should not own the value, since the source already does and two owners would drift apart. An event keeps the ownership where it is and matches the way this class already talks to its form. I use Action<int> as its type rather than a new delegate, because the payload is a single integer and the standard type says that well enough.

The tempting shortcut is to set m_Checked to true on a click and to false on the neighbours. I reject it because the subscriber may refuse the value or store another one. After OnSetSource returns, each button should instead go through UpdateContent and compare with whatever the source really holds. With the same two buttons and a subscriber that accepts, the source becomes 3, the first button turns false and the second true. With a subscriber that refuses, the source stays 2, and the second button comes out unchecked as it should.

UpdateContent also suits this because it is the ordinary refresh path of the control, so the client should be told about the outcome in the same way as for any other refresh. That matters in the refusing case, where the client has probably moved its own mark already and needs to be corrected. No new message name or field is needed for that, and I do not want to introduce one.

The harder question is how a button finds its neighbours. Sharing a source makes buttons a group in effect, but nothing in the control records it: each one has its own OnGetSource subscriber, and comparing delegates would be fragile, since two lambdas that read the same field are not equal. A static registry keyed by some name would mix up forms and keep closed ones alive. I therefore let the program say it explicitly with JoinGroup, which takes another button.

The representation is one list that every member holds, with the button itself in it. The constructor puts the new button into its own list, so a lone button is simply a group of one and the selection code needs no special case. Joining means leaving the present group, entering the other button's list and holding on to that same list. If both already share a list, joining does nothing, which also covers a button joined to itself. Only the calling button moves; the ones it was grouped with before stay together.

LeaveGroup takes the button out of the shared list and gives it a fresh list of its own. Without it a control that is rebound to a different source would go on being refreshed by its former neighbours. The members refer to each other only through the list, so a group should live no longer than the buttons in it, provided that nothing else on the form holds them.

The selection itself belongs in a public Select method, so the program can make a choice with the same consequences for the source and the group as a click on an enabled button. It raises OnSetSource, refreshes the group and returns whether this button is checked afterwards, which tells the caller at once if the source took the value. It does not raise OnClick, because nobody clicked. I loop over a copy of the list, since a subscriber reached during the refresh could join or leave and break the enumeration.

For a click, the order matters. The value is stored before OnClick is raised, so a handler that reads the source sees the new choice instead of the old one. I also want the store to depend on Enabled: a click can arrive from the client just after the program has disabled the button, and such a late click should not alter data. OnClick is raised in that case as it is today, because holding it back would be a different behaviour that nobody has asked for. Select has no such check, as a program may well preset a choice on a disabled button.

Compatibility rests on the event being optional. When OnSetSource has no subscriber, Select does nothing beyond returning the current flag, so a click comes down to raising OnClick just as now. The helper that creates these controls does so with new CVbsRadioButton(bsName), and the constructor keeps that signature. The helper probably hands the control on as an interface, in which case a form needs the concrete type to reach the new members; whether the interface should grow as well is a separate decision.

One detail I leave to the subscriber is a click on a button that is already checked. Skipping the store there looks like a saving, but m_Checked only reflects the last comparison, and the source may have been altered since. Passing the value on every time is always right, and a subscriber that minds a repeated write can compare first. The Checked property has the same footing: it reports the last comparison, and its comment should say so.

A test should use a plain integer variable as the source of two joined buttons with SubType 2 and 3. It should pin down that a click message on the second gives 3 in the variable, flags of false and true, and an OnClick handler that already reads 3. Further cases are a refusing subscriber, where Select returns false, a disabled button, where the variable stays put but OnClick is raised, a button that has left the group and is no longer refreshed, and a button without OnSetSource, where a click leaves both flags alone.

@@ -2,14 +2,17 @@
  * Mirrors a radio button in the web client. A button is checked when the OnGetSource value, read
  * as an integer, equals its SubType, so several buttons bound to one source act as a group.
  * Setters refresh the client through "radioButtonControl_Update" after AddToWebView has sent
- * "radioButtonControl_Initialize". Client clicks only raise OnClick; they do not change the
- * checked state kept here.
+ * "radioButtonControl_Initialize". Client clicks raise OnClick. When OnSetSource has a
+ * subscriber, a click on an enabled button first passes SubType to it and then lets every button
+ * of the group (see JoinGroup) read the source again. Without such a subscriber a click does not
+ * change the checked state kept here.
  */
 using craftsBase;
 using craftsBase.Interfaces;
 using craftsMgt;
 using saXmlHtmlParser.Json;
 using System;
+using System.Collections.Generic;
 
 namespace craftsClientBase
 {
@@ -20,13 +23,26 @@
         public CVbsRadioButton(String bsName)
         {
             m_name = bsName;
+            m_Group.Add(this);
         }
         #endregion constructor
 
         #region events
+        /// <summary>
+        /// Raised with SubType when this button is chosen by a click or by Select. The subscriber
+        /// writes the value to the source that OnGetSource reads; it may also refuse it.
+        /// </summary>
+        public event Action<int> OnSetSource;
+
         public event __OnClickHandler__ OnClick;
         private bool handle_OnClick()
         {
+            // The choice is stored before OnClick is raised, so that its handlers already read the
+            // new value. A late click on a disabled button must not change the source.
+            if (Enabled)
+            {
+                Select();
+            }
             if (OnClick != null)
             {
                 OnClick();
@@ -47,6 +63,51 @@
         #endregion events
 
         #region methods
+        /// <summary>
+        /// Moves this button into the group of another one. The buttons of a group should read the
+        /// same source; choosing one of them refreshes all of them. Buttons that were grouped with
+        /// this one before stay together without it.
+        /// </summary>
+        public void JoinGroup(CVbsRadioButton other)
+        {
+            if (other.m_Group == m_Group)
+            {
+                return;
+            }
+            LeaveGroup();
+            m_Group = other.m_Group;
+            m_Group.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this button out of its group; afterwards it is refreshed only on its own.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            m_Group.Remove(this);
+            m_Group = new List<CVbsRadioButton>();
+            m_Group.Add(this);
+        }
+
+        /// <summary>
+        /// Chooses this button as a click does, but without raising OnClick and also when the
+        /// button is disabled. Does nothing without an OnSetSource subscriber.
+        /// </summary>
+        /// <returns>true if this button is checked afterwards</returns>
+        public bool Select()
+        {
+            if (OnSetSource != null)
+            {
+                OnSetSource(SubType);
+                // The subscriber may have refused the value, so every button compares with the
+                // source again. The copy allows handlers to change the group meanwhile.
+                foreach (CVbsRadioButton member in m_Group.ToArray())
+                {
+                    member.UpdateContent();
+                }
+            }
+            return m_Checked;
+        }
         #endregion methods
 
         #region properties
@@ -132,6 +193,18 @@
         }
 
         private craftsInputType m_InputType = craftsInputType.TrueFalse;
+
+        /// <summary>
+        /// Result of the last comparison of the source with SubType. Use Select to choose the
+        /// button.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return m_Checked;
+            }
+        }
 
         #endregion properties
 
@@ -236,5 +309,11 @@
         /// Defaults to false until UpdateContent compares the source with SubType.
         /// </summary>
         private bool m_Checked;
+
+        /// <summary>
+        /// All buttons of the group including this one; the members share one list. A button that
+        /// has not joined another one is alone in its list.
+        /// </summary>
+        private List<CVbsRadioButton> m_Group = new List<CVbsRadioButton>();
     }
 }
